Fix the FMX size checks so that a suggested pixel size is one the export accepts. Today the suggestion settles as soon as either the grid size or the longest edge is within its limit, so a long, narrow field can get a size that validation then rejects. Validation also judges the rasters at their current cell width and ignores the chosen PixelSize, so raising it never clears the error, and choosing a finer one goes unchecked. Suggestions should meet both limits, and validation should judge, and report, the chosen PixelSize, keeping today's behaviour when none is set.

The format has two limits. The grid measured around the master benchmark should not pass 500000, and the longest edge of the envelope must not be more than 500 pixels. Two pieces of code deal with them: InvalidMessage, which checks an export, and GetSuggestedPixelSize, which proposes a size meant to fit. For the user these are two halves of one operation, because a suggestion is only useful if validation then accepts it. At present neither half guarantees that.

In GetSuggestedPixelSize the loop runs while cellCount is above 500000 and the edge ratio is above 500. Joining the two with "and" means the loop ends as soon as one of them is satisfied. The comment above it says exactly that: it stops once either the grid size or the ratio is low enough. Validation, however, applies the edge limit whatever the grid size is, so the loop's stopping rule is weaker than the rule it is meant to satisfy.

Take a cut/fill raster with a longest edge of 1200 m, a design cell width of 1, and a narrow shape whose grid measures, say, 200000. The first pass runs because cellCount starts at int.MaxValue and the ratio is 1200. The measurement brings cellCount to 200000, the loop stops, and 1 comes back. At that size the edge is 1200 pixels long, well past 500. With the new logic the ratio is brought down first, through 1200, 600 and 300, so the grid is measured at 4, and 4 is returned if that measurement is 500000 or less.

The opposite gap exists too. If the longest edge is 450 m at a cell width of 1, the ratio is already under 500, so the present loop never runs and the design cell width is returned without any measurement. The grid encloses more than the cut/fill raster alone, since it is built from the design, the benchmark and the row direction as well, so it can probably still be over 500000. Under the new lines the grid is always measured at least once, and the size keeps growing until the measurement fits.

The smallest remedy would be to swap "and" for "or" in the loop condition and in the same way let the size double when either limit is passed, since today it doubles only when cellCount is above 500000. I prefer to separate the two limits. The edge ratio is plain arithmetic and needs no grid, so it can be settled before the try block, and the grid loop then only has cellCount to watch. Doubling the size can only lower the ratio, so the second loop cannot undo what the first achieved. There is also a gain when measuring throws: the size reached so far is what gets returned, and it now already respects the edge limit.

The other half is InvalidMessage. It builds its grid with design.CellWidth and divides the longest edge by cutFill.CellWidth, and its own comment admits that it does not use PixelSize. Yet Export resamples every raster to PixelSize before handing over, so the check describes the input and not the file that gets written. With a 600 m edge, 1 m cells and PixelSize set to 2, the present ratio is 600 and the export is refused, although the exported raster would have a ratio of 300. The message even tells the user to compare the edge with "your pixel size" while printing the raster's cell width. If only the suggestion were corrected, a user could apply it and still be refused.

The mismatch also works the other way. A 400 m edge with 1 m cells passes today at a ratio of 400 even when PixelSize is 0.5, which would give 800 pixels. Judging by PixelSize rejects that case. It is a stricter result that a caller will notice, but it is the correct one for this limit.

PixelSize is a plain double, so it is zero until someone sets it, and dividing by it then would reject everything. I therefore want a small private helper that returns PixelSize when it is above zero and the given raster's own cell width otherwise. Passing the design for the grid and the cut/fill raster for the edge keeps today's numbers when nothing is set. A caller that resamples its rasters to PixelSize before validating also sees no difference, because the two widths are then equal.

Both edge comparisons stay strict, so a ratio of exactly 500 is accepted by the suggestion and by validation alike; a 2000 m edge at 4 is that boundary. Doubling relies on a positive starting cell width, which any usable raster presumably has. The file's header comment, the summary on GetSuggestedPixelSize and the comments beside both checks all describe the old rules, so they need to change with the logic.

Tests should pin the narrow 1200 m case returning a size whose ratio is at most 500, and a case where the ratio starts low but the grid is too large. For validation, a 600 m edge with 1 m cells should be rejected with PixelSize unset and get past the edge check with it set to 2, and a 400 m edge should be rejected at 0.5 with that value in the message. The most telling test feeds the suggested size back in as PixelSize and checks that the edge error does not appear.

@@ -3,8 +3,9 @@
  * base TMX export with a fixed size limit. InvalidMessage first runs the base checks, then
  * measures the .gps grid that the cut/fill raster would fill around the master benchmark. It warns
  * when that size passes 500000 and rejects an envelope whose longest edge is over 500 pixels.
+ * Both checks are made at PixelSize, or at the raster's own cell width while PixelSize is not set.
  * Export resamples every raster to PixelSize before handing over to the base export.
- * GetSuggestedPixelSize doubles the design's cell width until the grid or the edge ratio comes
+ * GetSuggestedPixelSize doubles the design's cell width until the grid and the edge ratio are both
  * within those limits.
  */
 namespace ImportExportLib
@@ -100,7 +101,9 @@
                 var masterBench = this.MasterBenchMark ?? this.GetComputedMasterBench(pointLabels) ?? new PointLabel(new XYZPoint());
 
                 var masterBenchLL = new XYZPoint(CoordsConvert.ConvertUtmToLl(masterBench.Position, utmZone, utmNS), masterBench.Position.Z);
-                var quareNoGrid = FindEnclosingEnvelope(design, cutFill, design.CellWidth, masterBenchLL, this.RowDirectionDegrees);
+                // Export resamples to PixelSize, so the grid is measured at that size and not at
+                // the current cell width of the design.
+                var quareNoGrid = FindEnclosingEnvelope(design, cutFill, this.GetExportPixelSize(design), masterBenchLL, this.RowDirectionDegrees);
                 try
                 {
                     // A MasterBenchDistanceException raised while building the grid is turned into
@@ -119,11 +122,13 @@
                     return mde.Message;
                 }
 
-                // Uses the raster's current cell width, not PixelSize. For example, a 600 m
-                // longest edge with 1 m cells gives a ratio of 600, which is rejected.
-                if ((Math.Max(cutFill.Envelope.Width, cutFill.Envelope.Height) / cutFill.CellWidth) > 500d)
-                {
-                    return Translation._("Your longest edge ({0}) must not be more than 500X your pixel size ({1}).", Units.FormatAsChosenLengthUnits(Math.Max(cutFill.Envelope.Width, cutFill.Envelope.Height), "N2"), Units.FormatAsChosenLengthUnits(cutFill.CellWidth, "N2"));
+                // The edge is judged at the exported pixel size too. For example, a 600 m longest
+                // edge is rejected at 1 m, a ratio of 600, and accepted at 2 m, a ratio of 300.
+                var pixelSize = this.GetExportPixelSize(cutFill);
+                var longestEdge = Math.Max(cutFill.Envelope.Width, cutFill.Envelope.Height);
+                if ((longestEdge / pixelSize) > 500d)
+                {
+                    return Translation._("Your longest edge ({0}) must not be more than 500X your pixel size ({1}).", Units.FormatAsChosenLengthUnits(longestEdge, "N2"), Units.FormatAsChosenLengthUnits(pixelSize, "N2"));
                 }
             }
 
@@ -157,9 +162,19 @@
         }
 
         /// <summary>
-        /// Suggests a pixel size for the control file, using the design's own UTM zone and
-        /// hemisphere to place the benchmark. Any failure while measuring is recorded in telemetry,
-        /// and the size reached so far is returned.
+        /// Gets the pixel size at which the limits apply to the raster: PixelSize, or the raster's
+        /// own cell width while PixelSize is not set.
+        /// </summary>
+        private double GetExportPixelSize(RasterStoreFast raster)
+        {
+            return this.PixelSize > 0d ? this.PixelSize : raster.CellWidth;
+        }
+
+        /// <summary>
+        /// Suggests a pixel size for the control file that meets both the longest edge limit and
+        /// the grid size limit, using the design's own UTM zone and hemisphere to place the
+        /// benchmark. Any failure while measuring the grid is recorded in telemetry, and the size
+        /// reached so far, which already meets the longest edge limit, is returned.
         /// </summary>
         public static double GetSuggestedPixelSize(RasterStoreFast design, RasterStoreFast cutFill, PointLabel masterBench, double rowDirectionDegrees)
         {
@@ -177,17 +192,23 @@
             }
 
             var masterBenchLL = new XYZPoint(CoordsConvert.ConvertUtmToLl(masterBench.Position, design.UTMZone, design.UTMNS), masterBench.Position.Z);
-            // Starting at int.MaxValue means the first pass runs whenever the edge ratio is over
-            // 500. If the ratio is 500 or less, the design cell width is returned unchanged.
+            // Starting at int.MaxValue means the grid is always measured at least once.
             int cellCount = int.MaxValue;
             var pixelSize = design.CellWidth;
             var imageWidth = Math.Max(cutFill.Envelope.Width, cutFill.Envelope.Height);
+
+            // The edge ratio needs no grid, so it is settled first. A start of 1 on a 1200 m edge
+            // gives ratios of 1200, 600 and 300, so the grid is first measured at 4.
+            while ((imageWidth / pixelSize) > 500d)
+            {
+                pixelSize *= 2d;
+            }
+
             try
             {
-                // The loop stops once either the grid size is 500000 or less or the edge ratio is
-                // 500 or less. Because the size doubles after each measurement over the limit, a start of 1 on a
-                // 1200 m edge whose grid stays above 500000 tests 1 and then 2, and returns 4.
-                while (cellCount > 500000 && (imageWidth / pixelSize) > 500d)
+                // Doubling only lowers the edge ratio, so the size that brings the grid down to
+                // 500000 or less still meets the edge limit.
+                while (cellCount > 500000)
                 {
                     var quareNoGrid = FindEnclosingEnvelope(design, cutFill, pixelSize, masterBenchLL, rowDirectionDegrees);
                     cellCount = (int)GetQuareNoGridFromUtmGrid(cutFill, quareNoGrid).Item1.getSize();
